Every button on the main window's tool bar always shows its icon with its text beside it, and there is no way to change that. On a narrow screen the bar takes a lot of width, and people who know the icons gain nothing from the words. Users should be able to choose from the View menu between text beside the icons, text below the icons, icons only and text only. The current choice should be ticked and take effect at once. The window should still open looking as it does today; remembering the choice between runs is not needed.

The look of a tool bar button is settled in AddToolButton. It builds a ToolStripButton from text, image and click handler, sets ToolTipText, and then assigns DisplayStyle the fixed value ImageAndText before adding the button to toolStrip.Items. Nothing there consults a choice, so every button that goes through this method looks the same way for the life of the window. The View menu has an entry for the tool bar with the shortcut text Ctrl+Shift+T, but no entry beside it deals with how the buttons look.

What is needed is one value that says how buttons look, one place that translates it to a button, and a menu that changes it. The four choices do not map onto a single framework property. Icons only and text only are DisplayStyle values, while text beside and text below are both ImageAndText and differ only in TextImageRelation. Passing around ToolStripItemDisplayStyle alone would therefore lose one of the choices, so I use a small private enumeration, ToolBarStyle, with a member for each choice.

The current value lives in a field, toolbarStyle, initialised to TextBesideIcons. A field initialiser runs before the constructor body, so the value is ready when InitializeComponent builds the menu and the buttons, whichever comes first. Starting from TextBesideIcons gives DisplayStyle ImageAndText with TextImageRelation ImageBeforeText. The latter is the framework's own default for a tool strip item, so the opening look stays the same.

AddToolButton calls ApplyToolBarStyle instead of assigning the constant. I could leave the constant alone and restyle only when the user picks something, but then a button added later would come up with icon and text even when the user had chosen icons only. Letting both creation and restyling go through the same method keeps one translation of each choice, and the two paths cannot drift apart.

ApplyToolBarStyle has to set both properties every time. If it touched TextImageRelation only for text below icons, going from there back to text beside icons would leave ImageAboveText behind and nothing would seem to happen. Setting the relation for icons only or text only does no harm, since only one of the two parts is drawn.

Take a button created with the text Alerts. Under the present lines it gets DisplayStyle ImageAndText, and that is the end of it. Under the new lines it starts with the same DisplayStyle and with ImageBeforeText. After the user picks Icons Only its DisplayStyle is Image, and the word Alerts no longer takes up width. After Text Below Icons it is ImageAndText again, now with ImageAboveText, so the word sits beneath the picture and the button is narrower and taller.

Icons only is usable because AddToolButton already gives each button a ToolTipText, so the meaning of a picture is still there on hover. The button's Text is never cleared either; only its display is switched off. That matters for going back to a style with text, and it probably also helps anything that reads the button's name, such as a screen reader.

For the menu I put a submenu directly after the tool bar entry and fill it through AddMenuItem, which accepts any ToolStripMenuItem as parent. A context menu on the bar itself is the other obvious spot, but it cannot be reached while the bar is hidden, and a right click would land on buttons that carry commands. The submenu works from the keyboard as well. Its mnemonic is L, and the four entries use B, L, I and T, which do not clash with one another.

Each entry carries its ToolBarStyle in Tag, so one click handler serves all four and no field per entry is required. The tick is set when an entry is created, by comparing its style with the field, and again in SetToolBarStyle after each choice. Choosing the entry that is already ticked simply applies the same values again. Since all four ticks are recomputed together, exactly one entry is ticked at any time.

SetToolBarStyle walks toolStrip.Items and restyles only items that are ToolStripButton, so separators and any other kind of item are left alone. It suspends layout around the loop and then calls ResumeLayout(false) and PerformLayout, the same closing pair that InitializeComponent uses, so the bar is laid out once and not once per button. Text below icons makes the bar taller. An auto-sizing strip should pass that on to the form, but this is worth a look on Mono too.

The choice is not stored. A saved setting would belong with the rest of the program's settings, and I would rather not alter a stored format for a display option; the window simply opens with text beside icons each time. On the calling side, the program and the tests construct WELSAVOMainWindow without arguments, and that is unaffected, because everything new is private. What still has to be checked is that the handler run when the View menu opens reaches its entries through fields and not by position; it probably does.

A test should build the window and confirm that every ToolStripButton has ImageAndText with ImageBeforeText and that only Text Beside Icons is ticked. It should then perform a click on each of the four entries in turn and check both properties on all buttons, along with the single tick. The step from text below icons back to text beside icons deserves its own check, since that is where a forgotten relation would show. It should also confirm that a button's Text and ToolTipText survive a spell of icons only.

@@ -2,6 +2,17 @@
 {
     partial class WELSAVOMainWindow
     {
+        /// <summary>
+        /// How the buttons of the tool bar show their icon and text.
+        /// </summary>
+        private enum ToolBarStyle
+        {
+            TextBesideIcons,
+            TextBelowIcons,
+            IconsOnly,
+            TextOnly
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -29,9 +40,35 @@
         {
             System.Windows.Forms.ToolStripButton button = new System.Windows.Forms.ToolStripButton(text, image, click);
             button.ToolTipText = toolTip;
-            button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
+            ApplyToolBarStyle(button);
             this.toolStrip.Items.Add(button);
             return button;
+        }
+
+        private void AddToolBarStyleItem(string text, ToolBarStyle style)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = AddMenuItem(this.toolbarStyleToolStripMenuItem, text, new System.EventHandler(this.toolbarStyleItem_Click));
+            item.Tag = style;
+            item.Checked = style == this.toolbarStyle;
+        }
+
+        private void ApplyToolBarStyle(System.Windows.Forms.ToolStripButton button)
+        {
+            switch (this.toolbarStyle)
+            {
+                case ToolBarStyle.IconsOnly:
+                    button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+                    break;
+                case ToolBarStyle.TextOnly:
+                    button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+                    break;
+                default:
+                    button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
+                    break;
+            }
+            button.TextImageRelation = this.toolbarStyle == ToolBarStyle.TextBelowIcons
+                ? System.Windows.Forms.TextImageRelation.ImageAboveText
+                : System.Windows.Forms.TextImageRelation.ImageBeforeText;
         }
 
         private void InitializeComponent()
@@ -90,6 +127,12 @@
             this.menubarToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+M";
             this.toolbarToolStripMenuItem = AddMenuItem(this.viewToolStripMenuItem, "Tool Bar", new System.EventHandler(this.toolbarToolStripMenuItem_Click));
             this.toolbarToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+T";
+            this.toolbarStyleToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Tool Bar &Labels");
+            this.viewToolStripMenuItem.DropDownItems.Add(this.toolbarStyleToolStripMenuItem);
+            AddToolBarStyleItem("Text &Beside Icons", ToolBarStyle.TextBesideIcons);
+            AddToolBarStyleItem("Text Be&low Icons", ToolBarStyle.TextBelowIcons);
+            AddToolBarStyleItem("&Icons Only", ToolBarStyle.IconsOnly);
+            AddToolBarStyleItem("&Text Only", ToolBarStyle.TextOnly);
             this.statusbarToolStripMenuItem = AddMenuItem(this.viewToolStripMenuItem, "Status Bar", new System.EventHandler(this.statusbarToolStripMenuItem_Click));
             this.statusbarToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+S";
             this.fullScreenToolStripMenuItem = AddMenuItem(this.viewToolStripMenuItem, "F&ull Screen", new System.EventHandler(this.fullScreenToolStripMenuItem_Click));
@@ -231,6 +274,34 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Shows all buttons of the tool bar in the given style and ticks its menu item.
+        /// </summary>
+        private void SetToolBarStyle(ToolBarStyle style)
+        {
+            this.toolbarStyle = style;
+            this.toolStrip.SuspendLayout();
+            foreach (System.Windows.Forms.ToolStripItem item in this.toolStrip.Items)
+            {
+                System.Windows.Forms.ToolStripButton button = item as System.Windows.Forms.ToolStripButton;
+                if (button != null)
+                {
+                    ApplyToolBarStyle(button);
+                }
+            }
+            this.toolStrip.ResumeLayout(false);
+            this.toolStrip.PerformLayout();
+            foreach (System.Windows.Forms.ToolStripMenuItem item in this.toolbarStyleToolStripMenuItem.DropDownItems)
+            {
+                item.Checked = (ToolBarStyle)item.Tag == style;
+            }
+        }
+
+        private void toolbarStyleItem_Click(object sender, System.EventArgs e)
+        {
+            SetToolBarStyle((ToolBarStyle)((System.Windows.Forms.ToolStripMenuItem)sender).Tag);
+        }
+
         #endregion
 
         /// <summary>
@@ -263,6 +334,7 @@
         private System.Windows.Forms.ToolStripMenuItem quotesTickerToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem menubarToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem toolbarToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem toolbarStyleToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem statusbarToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem fullScreenToolStripMenuItem;
 
@@ -293,5 +365,8 @@
         private System.Windows.Forms.ToolStripButton portfolioToolStripButton;
         private System.Windows.Forms.ToolStripButton alertsToolStripButton;
         private System.Windows.Forms.ToolStripButton downloaderToolStripButton;
+
+        // The style new tool bar buttons are created with; it lasts as long as the window.
+        private ToolBarStyle toolbarStyle = ToolBarStyle.TextBesideIcons;
     }
 }
